Closing a canvas can revert a game state change it never made. A canvas set to start visible skips the game state machine on load, yet closing it still reverts the machine's state. A canvas opened while no state machine existed does the same on close once one is found. That undoes some other part of the game's state. Each close should revert only a change that its own open made.

Each open of the switch is meant to be paired with one close. SwitchOn calls _gsm.ChangeGameState(_gameState) when _notifyGameStateMachine is set and a machine can be found. SwitchOff calls _gsm.RevertGameState() under the same two conditions. The comment in SwitchOn says that change and revert stay paired. They only stay paired if both calls happen in the same circumstances, and two paths break that. First, Awake applies _startStatus through ToggleSwitch with instant set. That sets _on to true but on purpose never touches the state machine. Second, CheckForGameStateMachine looks the machine up lazily. If it was missing when SwitchOn ran, no change was pushed. If it is found by the time SwitchOff runs, a revert is still issued.

Here is a concrete case. A canvas has _startStatus true and _notifyGameStateMachine true. After Awake, _on is true and no game state has been pushed. When the player closes it, the current guard sees _on true and the notify flag true, finds the machine, and calls RevertGameState. That pops or undoes a state this canvas never set. It could be the DisabledControl of another open canvas, or whatever the machine held before. With the fix, the same close finds that this switch made no change and leaves the machine alone. An ordinary open followed by a close still gives exactly one ChangeGameState and one RevertGameState.

I want the switch to remember whether it actually changed the game state. It should set that memory right where ChangeGameState is called, and clear it when the matching revert is done. The revert then depends only on that memory. The alternative the code suggests is to make Awake push _gameState when _startStatus is true. That would contradict the documented behaviour that nothing changes on load, and it would still not cover a machine that was missing at open time. Re-checking _notifyGameStateMachine at close time is the other obvious option, but it is what goes wrong today: it asks whether a change should have been made, not whether one was. Keying on the recorded change also keeps things paired if the notify flag is flipped while the canvas is open. A change that was pushed is still reverted, and none is invented.

The memory has to be cleared before the revert is attempted, so a second SwitchOff can never revert twice. That can't happen today anyway, because the _on guard returns early. In the rare case where the machine found at open time has since been destroyed, CheckForGameStateMachine searches again. If that search finds nothing, the memory is still cleared and no revert is sent, which seems the least harmful outcome. The public delegates, method names and the order of sound, visuals and callbacks all stay as they are. Callers that wire onSwitchOn and onSwitchOff and call SwitchOn and SwitchOff see no difference, apart from the revert that no longer happens.

A test should cover three things. A start-visible canvas that gets closed must cause no RevertGameState. An open then a close must give one change and one revert, and repeating that cycle must keep the counts equal. A canvas opened with no machine present must not revert once a machine appears before it closes.

@@ -33,6 +33,9 @@
 
     private CanvasGroup _canvasGroup;
     private bool _on;
+    // True while this switch holds a game state change that it still has to revert. A canvas that
+    // starts visible never pushed one, so closing it must not revert anything.
+    private bool _changedGameState;
 
 
     public OnStatusChanged onSwitchOn;
@@ -61,6 +64,7 @@
         if(_notifyGameStateMachine && CheckForGameStateMachine())
         {
             _gsm.ChangeGameState(_gameState);
+            _changedGameState = true;
         }
 
         ConDebug.Log("Switching on canvas.");
@@ -96,9 +100,15 @@
             return;
         }
 
-        if(_notifyGameStateMachine && CheckForGameStateMachine())
+        // Only undo a change this switch made itself. The start state is applied without one, and
+        // the state machine may have been missing when the canvas was opened.
+        if(_changedGameState)
         {
-            _gsm.RevertGameState();
+            _changedGameState = false;
+            if(CheckForGameStateMachine())
+            {
+                _gsm.RevertGameState();
+            }
         }
 
         ConDebug.Log("Switching off canvas.");
